The average log-on duration trend handles requests it cannot chart badly. A grouping interval it has no slots for comes back as an empty trend, which looks like a valid answer. A yearly trend whose start date lies in a later year than the end of its window either returns an empty list or, when the start is further ahead, fails with a range error about a "count" the caller never passed. Both requests should be refused before the summaries are read, with an argument error that names the offending argument and explains the problem. Requests that can be charted must keep their present results.

Two kinds of request slip through GetLogOnDurationAverageTrend today without a usable answer. The first is an interval that the switch does not handle. The result list starts out empty, the comment above it says it stays empty in that case, and the switch closes straight after its last break with no default. The caller then receives an empty list and cannot tell "this trend is not grouped that way" from a trend that simply has nothing in it.

The second is the yearly range. The fill calls Enumerable.Range with startDate.Year as the start and queryEndDate.Year - startDate.Year + 1 as the count. That is sound only while the start year is no later than the year in which the window ends. Nothing in that expression protects it, and Range refuses a negative count with an ArgumentOutOfRangeException whose parameter is "count". No argument of this method has that name, so the message describes our arithmetic and not the caller's mistake.

Some values show how uneven this is. With a start in 2031 and a window ending in 2025 the count is 2025 - 2031 + 1, which is -5, and Range throws. With a start in 2026 and the same window the count is 0, so the caller gets an empty list and no error. With a start in 2023 the count is 3 and the years 2023, 2024 and 2025 come back. The first two are the same mistake by the caller, yet one blows up and the other stays silent.

The likely way to get there is a missing endDate together with a start in the future. GetQueryEndDate probably falls back to something close to the current time when it is given null, though that still has to be checked. When both dates are supplied, the start and end validation at the top probably rejects a reversed pair already, so I expect the open-ended request to be the one that matters in practice.

I want one check, placed right after queryEndDate is computed. It needs that value for the year comparison, and from there it still runs ahead of the granularity lookup and the summary query. Under the new lines the 2031 and 2026 starts both raise an ArgumentOutOfRangeException for startDate, and its message gives the two years: starts in 2031, window ends in 2025. The 2023 start passes the check and reaches the same Range call with the same count of 3. A start in 2025 also passes, because the comparison is strictly greater, and yields a single year.

I considered clamping the count to zero. That would stop the exception, but it would turn the loud case into the silent one, and an empty yearly trend is exactly the answer that misleads. Refusing both is better, even though it means a start in the year directly after the window now fails where it used to return nothing. That is a visible difference for callers, and I make it on purpose. The exception type remains the one Range raises today, so code that already catches ArgumentOutOfRangeException for the far-future start keeps working.

For the interval I keep a small list of the four that have slots: TimeOfDay, DayOfWeek, Month and Year. The check consults it, and the message prints it, so a caller who picks something else learns what is accepted. Relying only on a default branch in the switch would also give an error, but only after the earlier work of the method has been done for nothing.

I still add the default branch. The list and the switch are two statements of the same fact, and someone could extend the list and forget the case. With the default in place that slip raises the same error rather than bringing the empty list back. Both spots build the exception through one helper, so the wording cannot drift apart. Whether the enum currently has a member beyond those four has to be checked; if it does not, this half is a safeguard for the next one that is added.

A few comments have to follow. The one saying the list stays empty for unhandled intervals becomes false, so it now says such intervals are rejected earlier. The yearly fill gets a remark on why its range always holds at least one year, and the method documentation gains an exception entry. The signature does not move. The program has other methods of the same name outside V1, and I leave those alone.

Tests should pin the yearly boundary from both sides: a start in the window's final year returns one item, and a start one year later throws with the parameter name startDate. A start several years ahead should throw that same error and never mention "count". If the enum offers an interval without a case, a test should expect the parameter name groupByInterval and the accepted names in the message. Finally, a request for each of the four intervals with an ordinary window should still go through.

@@ -29,6 +29,10 @@
         /// slot with one item per slot. Each slot with data carries a Total step equal to its Value
         /// plus eight step averages.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The trend has no slots for groupByInterval, or a yearly trend starts in a year after the
+        /// one its summary window ends in. Both are raised before the summaries are read.
+        /// </exception>
         public IQueryable<GroupedLogOnDurationTrendItem> GetLogOnDurationAverageTrend(DateTime startDate, DateTime? endDate, GroupByInterval groupByInterval, Collection<Guid> desktopGroups, string[] propertiesToLoad)
         {
             ValidationHelper.ValidateStartEndDates(startDate, endDate);
@@ -42,6 +46,9 @@
             // in the summary filter below, unlike the half-open window of the application usage
             // trend.
             DateTime queryEndDate = TrendHelper.GetQueryEndDate(endDate, 1);
+            // Refuse a request that no slot range can answer here, rather than after the queries
+            // have run.
+            ValidateLogOnTrendSlots(groupByInterval, startDate, queryEndDate);
             // Granularity depends on the start date and the site context, not on groupByInterval.
             // The same value sets the width of the connection buckets, so both sides of the join
             // use one bucket size.
@@ -153,8 +160,8 @@
                                 InteractiveDuration = z == null ? null : z.InteractiveDuration
                             }).AsQueryable();
             }
-            // Stays empty for any interval the switch does not handle; ValidateEnum above rejects
-            // values outside the enum.
+            // Filled by whichever case applies; ValidateLogOnTrendSlots above has already rejected
+            // any interval that has no case.
             var trendQueryGroupedResults = new List<GroupedLogOnDurationTrendItem>();
             // Each case averages per-row means, so every row weighs the same whatever its log-on
             // count. Rows of 600 over 3 log-ons and 100 over 1 give (200 + 100) / 2 = 150, not 700
@@ -292,6 +299,8 @@
                     }).ToList();
 
                     //Join to ensure trend has an entry for every year, even if there is no data
+                    // ValidateLogOnTrendSlots keeps the start year at or before the end year, so the
+                    // range always holds at least one year.
                     trendQueryGroupedResults = Enumerable.Range(startDate.Year, queryEndDate.Year - startDate.Year + 1).ToList()
                         .GroupJoin(trendQueryGroupedResults, y => y, r => r.GroupByDate, (y, yearJoin) => new { y, yearJoin })
                             .SelectMany(a => a.yearJoin.DefaultIfEmpty(),
@@ -302,10 +311,48 @@
                                     Breakdown = yj == null ? new Collection<LogOnStepItem>() : yj.Breakdown
                                 }).ToList();
                     break;
+                // Reached only if an interval is added to LogOnTrendIntervals without a case here.
+                default:
+                    throw CreateUnsupportedIntervalException(groupByInterval);
             }
             // The list is already materialised, so AsQueryable here only wraps it in memory; later
             // query operators do not reach the database.
             return trendQueryGroupedResults.AsQueryable();
         }
+
+        // The intervals that have a case, and so a range of slots, in GetLogOnDurationAverageTrend.
+        private static readonly GroupByInterval[] LogOnTrendIntervals =
+        {
+            GroupByInterval.TimeOfDay,
+            GroupByInterval.DayOfWeek,
+            GroupByInterval.Month,
+            GroupByInterval.Year
+        };
+
+        /// <summary>
+        /// Throws when the requested interval and dates leave the trend without any slot to fill.
+        /// </summary>
+        private static void ValidateLogOnTrendSlots(GroupByInterval groupByInterval, DateTime startDate, DateTime queryEndDate)
+        {
+            if (!LogOnTrendIntervals.Contains(groupByInterval))
+            {
+                throw CreateUnsupportedIntervalException(groupByInterval);
+            }
+
+            // Only the yearly slots depend on the dates; the other intervals have fixed ranges.
+            if (groupByInterval == GroupByInterval.Year && startDate.Year > queryEndDate.Year)
+            {
+                throw new ArgumentOutOfRangeException("startDate", startDate,
+                    string.Format("The yearly log-on duration trend starts in {0}, but its window ends in {1}. Use an earlier start date or a later end date.",
+                        startDate.Year, queryEndDate.Year));
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedIntervalException(GroupByInterval groupByInterval)
+        {
+            return new ArgumentOutOfRangeException("groupByInterval", groupByInterval,
+                string.Format("The log-on duration trend cannot be grouped by {0}. Supported intervals: {1}.",
+                    groupByInterval, string.Join(", ", LogOnTrendIntervals)));
+        }
     }
 }
